Changes that the server pushes while UserService is still initializing can be lost. The cached user list, current user and online ids are overwritten with the fetched values once all three requests finish, even when a pushed value is newer. Pushed values must win. The service must also not come back to life: if Reset runs during the load, late results are dropped and nothing is announced. If the load fails, the error still propagates, but the service ends up disconnected with an empty cache. Initializing again without a Reset must drop the earlier connection and its cached values first.

InitializeAsync attaches its three handlers to the client, then starts three requests together and waits for all of them. Only after the last one finishes does it copy the results into `_users`, `_currentUser` and `_onlineUserIds`. In between, the handlers are live and write to those same fields. The final copy is unconditional, so whatever a handler has stored during the wait is replaced.

The window is as long as the slowest request. The user list is drained from a stream, so it is likely the slow one, while the online ids may be back almost at once. A presence change that arrives after the online ids are fetched but before the stream ends is certainly newer than the fetched ids, and it is still thrown away. Nothing repairs that until the next presence push.

Take a load where the online request returns the single id "a", and then a push carrying "a" and "b" arrives while users are still streaming. Under the present lines PresenceChanged fires with both ids, then the load finishes, `_onlineUserIds` goes back to just "a", and PresenceChanged fires again with "a". User "b" appears offline while being online. Under the new lines the pushed list stays, and the closing announcement carries "a" and "b".

Pushed values can safely win in every order, not only when they arrive after the matching response. The handlers treat each push as the complete new value, and they are attached before any request starts. If something changes after a push, another push should follow, so the last one received is the best knowledge available. I therefore do not need to compare arrival times, which would in any case be murky for a list that is read item by item.

The cleanest way to express this is to let null mean "not set yet". I gather the client and the three cached values into one small `Session` object per connection, with every value starting out null. A push assigns its value, and the load fills only what is still null. The alternative is to keep the present fields and add a flag for each, but those flags would need resetting for every connection, and that is just the sort of state that gets forgotten.

The current user needs one extra step. OnUsersChanged refreshes the current user from the pushed list only when a current user is already cached, and on a first connection there is none during the load. Suppose the fetched current user has Sub "u1" and an old display name, while a list pushed during the load has "u1" with a new one. Today both the list and the current user end up holding the fetched, older data. In the new code the load looks up the fetched user's Sub in the pushed list and prefers that entry, falling back to the fetched user when there is no match. A directly pushed current user still comes before both.

The second fault is Reset during the load. Reset detaches the handlers and empties the fields, but the waiting InitializeAsync knows nothing of it, so when its requests complete it fills the cache again and raises all three events on a service that is supposed to be disconnected. With a session object the late results land in an object nobody reads any more. InitializeAsync then compares `_session` with its own session and returns without raising anything if they differ. I keep that a normal completion rather than an exception, because it completes normally today and a caller that resets knows what it did.

The third fault is a failed load. When `Task.WhenAll` throws, `_client` is already set and the handlers are attached, so the service looks connected with a cache that may be empty or partly pushed. Trying again with another client leaves the first one still subscribed. I close the session in a catch block and rethrow, so the caller gets the same exception while operations give the existing "Cannot perform operations while disconnected." error. The calls that start the requests sit inside the same try block, which covers one that throws before it returns a task.

Closing must be careful about which session it closes. A load may fail because Reset tore the connection down, and by then a new session may be open, perhaps on the same client. Detaching without a check would silently unsubscribe the new session. `CloseSession` therefore does nothing unless the session it is given is the current one. InitializeAsync also calls it for whatever session is still open, so a repeated initialization neither receives pushes from the earlier client nor subscribes twice to the same one. The price is that the earlier values disappear at once instead of lingering until the new load ends, which seems right for data that belongs to another connection.

Filling a value only when it is null is a read followed by a write, and pushes probably arrive on a different thread from the one that resumes the load. Without protection a push could slip in between the two and be lost again in a smaller window. Handlers and the load therefore write under a lock on the session, which is a private object. The list handler also reads and replaces the current user inside that lock, so the two steps belong together.

I raise events outside the lock. A subscriber might wait for a user interface thread that is itself calling into this service, and holding a lock through that invites a deadlock. What remains is a narrow gap in which a push and the closing announcement can reach subscribers in swapped order. Reading the values from the session at the moment of raising, rather than passing the fetched results along, keeps that gap small, and the cache itself is right either way.

For callers the surface stays the same. ChannelService subscribes to `UsersChanged` and reads `Users` and `CurrentUser`, and all of these keep their types. `Users` and `OnlineUserIds` still give an empty list when there is no session, and also while a value is null during the load. Pushes that arrive during the load are still announced immediately and once more at the end, as happens now. The order of the closing announcements stays current user, users, presence, and a list push still announces a matched current user before the list.

I leave one neighbouring matter alone. A pushed current user is not written into the cached user list, neither during the load nor later. The present handler does not do that either, and whether the server follows such a push with a full list is something I still have to check. Doing it here would mean deciding whether to announce a list change as well, which is a separate question.

Tests should hold back one request while the others complete. One case pushes presence and expects the pushed ids after the load; another pushes a list with a newer entry for the signed-in user and expects `CurrentUser` to be that entry. A third calls Reset before releasing the request and expects an empty cache and no further events. A fourth fails a request and expects the original exception, a disconnected service and no reaction to later pushes. A last one initializes, resets and initializes again on the same client while the first load is still pending, then fails that first load and expects the second session to keep receiving pushes.

@@ -1,10 +1,11 @@
 /*
  * Caches the signed-in user, the full user list and the online user ids taken from a
  * ClientWsClient, and passes profile, avatar and client-config calls through to that client.
- * InitializeAsync stores the client, subscribes to its three change events, loads all three
- * snapshots at the same time, and then raises this service's events once. Reset detaches and
- * clears the cache. Every public operation calls EnsureConnected first, so it throws
- * InvalidOperationException before InitializeAsync or after Reset.
+ * InitializeAsync opens a session on the client, subscribes to its three change events, loads all
+ * three snapshots at the same time, and then raises this service's events once. A value pushed
+ * during the load wins over the loaded one. Reset or a failed load detaches and drops the session
+ * with its cache. Every public operation calls EnsureConnected first, so it throws
+ * InvalidOperationException while there is no session.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Evlatia.Charon.Client.DependencyInjection.Configuration;
@@ -24,25 +25,19 @@
 internal sealed class UserService : IUserService, IEvlatiaService
 {
     /// <summary>
-    /// Null means disconnected: InitializeAsync sets it, Reset clears it, and EnsureConnected
-    /// checks it.
-    /// </summary>
-    private ClientWsClient? _client;
-    private User? _currentUser;
-    /// <summary>
-    /// Starts empty rather than null, so Users returns an empty list while disconnected.
-    /// </summary>
-    private IReadOnlyList<User> _users = [];
-    private IReadOnlyList<string> _onlineUserIds = [];
-
-    /// <inheritdoc/>
-    public User? CurrentUser => _currentUser;
-
-    /// <inheritdoc/>
-    public IReadOnlyList<User> Users => _users;
-
-    /// <inheritdoc/>
-    public IReadOnlyList<string> OnlineUserIds => _onlineUserIds;
+    /// Null means disconnected: InitializeAsync sets it, CloseSession clears it, and
+    /// EnsureConnected checks it.
+    /// </summary>
+    private Session? _session;
+
+    /// <inheritdoc/>
+    public User? CurrentUser => _session?.CurrentUser;
+
+    /// <inheritdoc/>
+    public IReadOnlyList<User> Users => _session?.Users ?? [];
+
+    /// <inheritdoc/>
+    public IReadOnlyList<string> OnlineUserIds => _session?.OnlineUserIds ?? [];
 
     /// <inheritdoc/>
     public event Action<User>? CurrentUserChanged;
@@ -58,8 +53,8 @@
         User user, CancellationToken cancellationToken = default)
     {
         EnsureConnected();
-        // The null-forgiving operator relies on EnsureConnected throwing whenever _client is null.
-        return await _client!.ModifyUserAsync(user, cancellationToken);
+        // The null-forgiving operator relies on EnsureConnected throwing whenever _session is null.
+        return await _session!.Client.ModifyUserAsync(user, cancellationToken);
     }
 
     /// <inheritdoc/>
@@ -68,7 +63,7 @@
     {
         EnsureConnected();
         // Only the size is sent; the folder and file names are left null.
-        var ticket = await _client!.PrepareAvatarUploadAsync(new PrepareUploadRequest(
+        var ticket = await _session!.Client.PrepareAvatarUploadAsync(new PrepareUploadRequest(
             FileSizeBytes: fileSizeBytes,
             FolderName: null,
             FileName: null), cancellationToken);
@@ -88,14 +83,14 @@
         string blobId, CancellationToken cancellationToken = default)
     {
         EnsureConnected();
-        return await _client!.ConfirmAvatarAsync(blobId, cancellationToken);
+        return await _session!.Client.ConfirmAvatarAsync(blobId, cancellationToken);
     }
 
     /// <inheritdoc/>
     public async Task<User> RemoveAvatarAsync(CancellationToken cancellationToken = default)
     {
         EnsureConnected();
-        return await _client!.RemoveAvatarAsync(cancellationToken);
+        return await _session!.Client.RemoveAvatarAsync(cancellationToken);
     }
 
     /// <inheritdoc/>
@@ -103,7 +98,7 @@
         CancellationToken cancellationToken = default)
     {
         EnsureConnected();
-        var json = await _client!.GetClientConfigAsync(cancellationToken);
+        var json = await _session!.Client.GetClientConfigAsync(cancellationToken);
         // Null and empty strings from the server both become null, so callers only need a null
         // check.
         return string.IsNullOrEmpty(json) ? null : json;
@@ -114,91 +109,154 @@
         string json, CancellationToken cancellationToken = default)
     {
         EnsureConnected();
-        await _client!.SetClientConfigAsync(new SetClientConfigRequest(json), cancellationToken);
+        await _session!.Client.SetClientConfigAsync(new SetClientConfigRequest(json), cancellationToken);
     }
 
     async Task IEvlatiaService.InitializeAsync(ClientWsClient client, CancellationToken cancellationToken)
     {
+        CloseSession(_session);
+        var session = new Session(client);
+        _session = session;
         // The handlers are attached before the initial fetch starts.
-        _client = client;
-        _client.CurrentUserChanged += OnCurrentUserChanged;
-        _client.UsersChanged += OnUsersChanged;
-        _client.PresenceChanged += OnPresenceChanged;
-
-        // All three requests start before any is awaited, so they run concurrently, and the user
-        // stream is drained into a list. If any of them fails, WhenAll throws and the cached
-        // values keep their previous contents.
-        var usersTask = CollectStreamAsync(client.GetUsersAsync(cancellationToken));
-        var currentUserTask = client.GetCurrentUserAsync(cancellationToken);
-        var onlineTask = client.GetOnlineUsersAsync(cancellationToken);
-        await Task.WhenAll(usersTask, currentUserTask, onlineTask);
-
-        // Reading Result does not block here because WhenAll has already completed all three
-        // tasks.
-        _users = usersTask.Result;
-        _currentUser = currentUserTask.Result;
-        _onlineUserIds = onlineTask.Result;
+        client.CurrentUserChanged += OnCurrentUserChanged;
+        client.UsersChanged += OnUsersChanged;
+        client.PresenceChanged += OnPresenceChanged;
+
+        try
+        {
+            // All three requests start before any is awaited, so they run concurrently, and the
+            // user stream is drained into a list.
+            var usersTask = CollectStreamAsync(client.GetUsersAsync(cancellationToken));
+            var currentUserTask = client.GetCurrentUserAsync(cancellationToken);
+            var onlineTask = client.GetOnlineUsersAsync(cancellationToken);
+            await Task.WhenAll(usersTask, currentUserTask, onlineTask);
+
+            // Reading Result does not block here because WhenAll has already completed all three
+            // tasks. A value that is no longer null was pushed during the load and is kept; a
+            // pushed user list may also hold a newer entry for the current user.
+            var loadedUser = currentUserTask.Result;
+            lock (session)
+            {
+                session.CurrentUser ??=
+                    session.Users?.FirstOrDefault(u => u.Sub == loadedUser.Sub) ?? loadedUser;
+                session.Users ??= usersTask.Result;
+                session.OnlineUserIds ??= onlineTask.Result;
+            }
+        }
+        catch
+        {
+            CloseSession(session);
+            throw;
+        }
+
+        // A Reset during the load has closed this session, so there is nothing to announce.
+        if (_session != session)
+        {
+            return;
+        }
 
         // Subscribers that attached before connecting receive the fresh snapshot in this order:
-        // current user, users, presence.
-        CurrentUserChanged?.Invoke(_currentUser);
-        UsersChanged?.Invoke(_users);
-        PresenceChanged?.Invoke(_onlineUserIds);
+        // current user, users, presence. All three values were set above.
+        CurrentUserChanged?.Invoke(session.CurrentUser!);
+        UsersChanged?.Invoke(session.Users!);
+        PresenceChanged?.Invoke(session.OnlineUserIds!);
     }
 
     void IEvlatiaService.Reset()
     {
+        CloseSession(_session);
+    }
+
+    /// <summary>
+    /// Drops the session and its cached values. Does nothing if it is no longer the current one,
+    /// so a load that fails late cannot detach a newer session on the same client.
+    /// </summary>
+    private void CloseSession(Session? session)
+    {
+        if (session is null || session != _session)
+        {
+            return;
+        }
         // Handlers are removed from the same client they were added to, so its later events no
         // longer reach this service.
-        if (_client is not null)
-        {
-            _client.CurrentUserChanged -= OnCurrentUserChanged;
-            _client.UsersChanged -= OnUsersChanged;
-            _client.PresenceChanged -= OnPresenceChanged;
-            _client = null;
-        }
-        _currentUser = null;
-        _users = [];
-        _onlineUserIds = [];
+        session.Client.CurrentUserChanged -= OnCurrentUserChanged;
+        session.Client.UsersChanged -= OnUsersChanged;
+        session.Client.PresenceChanged -= OnPresenceChanged;
+        _session = null;
     }
 
     private void EnsureConnected()
     {
-        if (_client is null)
+        if (_session is null)
         {
             throw new InvalidOperationException("Cannot perform operations while disconnected.");
         }
     }
 
     #region Private helpers
+    /// <summary>
+    /// One connection and its cached values. Each value is null until a push or the initial load
+    /// sets it. Writers lock the session.
+    /// </summary>
+    private sealed class Session(ClientWsClient client)
+    {
+        public ClientWsClient Client { get; } = client;
+        public User? CurrentUser { get; set; }
+        public IReadOnlyList<User>? Users { get; set; }
+        public IReadOnlyList<string>? OnlineUserIds { get; set; }
+    }
+
     private void OnCurrentUserChanged(User user)
     {
-        _currentUser = user;
+        if (_session is not { } session)
+        {
+            return;
+        }
+        lock (session)
+        {
+            session.CurrentUser = user;
+        }
         CurrentUserChanged?.Invoke(user);
     }
 
     /// <summary>
-    /// After storing the list, the entry whose Sub matches the current user replaces _currentUser.
-    /// CurrentUserChanged therefore fires before UsersChanged. If there is no match, or no current
-    /// user, _currentUser stays as it is.
+    /// After storing the list, the entry whose Sub matches the current user replaces the cached
+    /// current user, and CurrentUserChanged fires before UsersChanged. If there is no match, or no
+    /// current user, the cached current user stays as it is.
     /// </summary>
     private void OnUsersChanged(IReadOnlyList<User> users)
     {
-        _users = users;
-        if (_currentUser is not null)
-        {
-            var updated = users.FirstOrDefault(u => u.Sub == _currentUser.Sub);
-            if (updated is not null)
+        if (_session is not { } session)
+        {
+            return;
+        }
+        User? updated = null;
+        lock (session)
+        {
+            session.Users = users;
+            if (session.CurrentUser is { } current)
             {
-                OnCurrentUserChanged(updated);
+                updated = users.FirstOrDefault(u => u.Sub == current.Sub);
+                session.CurrentUser = updated ?? current;
             }
         }
+        if (updated is not null)
+        {
+            CurrentUserChanged?.Invoke(updated);
+        }
         UsersChanged?.Invoke(users);
     }
 
     private void OnPresenceChanged(IReadOnlyList<string> onlineUserIds)
     {
-        _onlineUserIds = onlineUserIds;
+        if (_session is not { } session)
+        {
+            return;
+        }
+        lock (session)
+        {
+            session.OnlineUserIds = onlineUserIds;
+        }
         PresenceChanged?.Invoke(onlineUserIds);
     }
 
